Looking up a set of milestones by id gives no sign when some of the ids do not exist. The caller simply gets a shorter list, while the single-record lookups answer a missing milestone with NotFound. Code that needs every requested milestone has to compare the result with its own ids, and is easily wrong when an id is repeated.

Let callers of the service class pass the familiar `nullable` flag to the plain, full and base set lookups. False should raise the same NotFound if any id has no record, counting repeated ids once. True, and calls without the flag, should behave as today.

The three set lookups share one shape: if `ids.Count` is above zero they ask the repository for the set under "milestone", otherwise they answer with a new empty list. Whatever comes back is returned as it is. Nothing relates the number of records to the number of ids, so a missing milestone only shows up as a list that is shorter than expected.

That is out of step with the rest of the class. As the header comment says, id and code lookups throw an `ApiException` carrying NotFound when the record is missing, and passing `nullable` as true turns that into a null. A caller who works with one id can choose between strict and lenient, whereas a caller with several ids is always lenient and has to do the checking by hand.

Take `GetSetByIds` with [3, 8] where only 3 is stored. Today the call returns a list holding one record and the caller carries on. With the new two-argument form and `nullable` false, two distinct ids go in, one record comes back, 1 is less than 2, and the call throws `ApiException` with `StatusCodeEnum.NotFound`. With `nullable` true it returns the same one-record list as today.

I want overloads, not an extra optional parameter on the existing methods. The service is probably consumed through an interface, and changing the signature of a method that implements an interface member would break that implementation. An overload with a required `bool nullable` leaves the one-argument methods alone, and a call with only ids still binds to them. It also avoids an awkward default: on the single lookups `nullable` defaults to false, but that default here would start throwing at callers who accept partial results today. The interface would need the same signatures before code that holds only the interface can use them. That is a separate step, and until then the option is available on the class itself.

Reusing the name `nullable` is slightly loose, since a set result is a shorter list and not null. Still, it carries the same meaning as elsewhere in the class: false insists on the record, true tolerates its absence. A second word for that choice would be harder to remember than the small stretch in meaning.

For the check itself I compare counts instead of matching ids one by one. The records probably carry their own id, but matching on it would need either a common type for the three record classes or a selector passed in for each. A count needs nothing from the record type, so one private generic helper, `GetCheckedSet`, can serve all three. Each overload hands it the matching one-argument method as a delegate, so the resource key, the repository call and the empty-list rule stay in one place per variant.

Counting only works if repeated ids are dealt with. For [3, 3] with 3 stored, comparing against `ids.Count` would expect two records and wrongly report one missing if the repository returns a single row. So the strict path reduces the ids to distinct ones first and also passes that reduced list on. Passing it on matters in the other direction too: for [3, 3, 8] without 8, a repository that answered each repeat separately would return two rows, match the two distinct ids and hide the gap. With `nullable` true the list goes through untouched, so that path is exactly the existing call.

The comparison assumes at most one record per id. That is the natural contract for a lookup by id, but the full and base variants load view types, and it still has to be checked that those views never yield several rows for one milestone. If they did, an extra row could mask a missing one. I use less-than and not inequality, because a surplus of rows is no evidence that something was not found.

An empty list stays harmless: no distinct ids, an empty result, 0 is not less than 0, and so no exception even when strict. An id such as -5 is passed along like any other and counts as missing if no record comes back, which agrees with reporting NotFound for something that does not exist. A null list still fails with an exception, although on the strict path it comes from `Distinct` as an `ArgumentNullException`. I need `System.Linq` for that call and import it explicitly. The header comment should also mention the new choice, since it describes how set lookups behave.

Tests should cover each of the three variants, because each one passes its own delegate. For each I would pin down a complete set returned with `nullable` false, a partial set throwing NotFound, the same partial set returned with `nullable` true, a repeated id that does not throw, and an empty list that returns empty in both modes. One more test should confirm that the one-argument call still returns a partial list without complaint.

@@ -3,10 +3,12 @@
  * "milestone" and one of three type arguments: ProMilestoneObject, ViewProMilestoneObject for the
  * Full calls, or ViewProMilestoneBaseObject for the Base calls. Id and code lookups return the
  * single record, or throw an ApiException carrying NotFound when it is missing. Passing nullable
- * as true returns null instead. Id-set lookups answer an empty list locally, and the GetAll family
+ * as true returns null instead. Id-set lookups answer an empty list locally, and their overloads
+ * taking nullable throw the same NotFound when it is false and an id has no record. The GetAll family
  * returns the repository's list for an optional keyword. The fields are only set in the
  * constructor, so no call depends on another having run first.
  */
+using System.Linq;
 using AutoMapper;
 using Microsoft.Extensions.Logging;
 using CYDEVEX.Core.Repository;
@@ -105,12 +107,31 @@
                                    ("milestone", ids)
                                  : new List<ProMilestoneObject>();
         }
+
+        /// <summary>
+        /// With nullable false every id must have a record: for [3, 8] with only 3 stored, the
+        /// call throws NotFound. With nullable true the result is that of GetSetByIds(ids).
+        /// </summary>
+        public async Task<List<ProMilestoneObject>> GetSetByIds(List<int> ids, bool nullable)
+        {
+            return await GetCheckedSet<ProMilestoneObject>(ids, nullable, GetSetByIds);
+        }
+
         public async Task<List<ViewProMilestoneObject>> GetFullSetByIds(List<int> ids)
         {
             return ids.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewProMilestoneObject>
                                    ("milestone", ids)
                                  : new List<ViewProMilestoneObject>();
         }
+
+        /// <summary>
+        /// Same rule as GetSetByIds with nullable, loading ViewProMilestoneObject.
+        /// </summary>
+        public async Task<List<ViewProMilestoneObject>> GetFullSetByIds(List<int> ids, bool nullable)
+        {
+            return await GetCheckedSet<ViewProMilestoneObject>(ids, nullable, GetFullSetByIds);
+        }
+
         public async Task<List<ViewProMilestoneBaseObject>> GetBaseSetByIds(List<int> ids)
         {
             return ids.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewProMilestoneBaseObject>
@@ -118,6 +139,37 @@
                                  : new List<ViewProMilestoneBaseObject>();
         }
 
+        /// <summary>
+        /// Same rule as GetSetByIds with nullable, loading ViewProMilestoneBaseObject.
+        /// </summary>
+        public async Task<List<ViewProMilestoneBaseObject>> GetBaseSetByIds(List<int> ids, bool nullable)
+        {
+            return await GetCheckedSet<ViewProMilestoneBaseObject>(ids, nullable, GetBaseSetByIds);
+        }
+
+        /// <summary>
+        /// Shared by the set overloads taking nullable. When it is false, repeated ids are collapsed
+        /// first, so [3, 3] asks for one record, and a result shorter than the distinct ids means
+        /// that at least one is missing. An empty list asks for nothing and does not throw.
+        /// </summary>
+        private static async Task<List<T>> GetCheckedSet<T>(List<int> ids, bool nullable,
+                                                            Func<List<int>, Task<List<T>>> getSet)
+        {
+            if (nullable)
+            {
+                return await getSet(ids);
+            }
+
+            var distinctIds = ids.Distinct().ToList();
+            var mpObjects = await getSet(distinctIds);
+            if (mpObjects.Count < distinctIds.Count)
+            {
+                throw new ApiException(StatusCodeEnum.NotFound);
+            }
+
+            return mpObjects;
+        }
+
         #endregion
 
         #region Get by code
